A MutableSize whose width or height is NaN is not equal to a copy of itself, or even to itself, so collections cannot find it again. Sizes with matching dimensions should count as equal, NaN included, with matching hash codes. Other comparisons must keep their results.

Equality here compares Width and Height with the == operator. For doubles that operator follows IEEE rules, where NaN is unequal to everything, including NaN. As soon as one dimension is NaN the method returns false, even when other is the very same instance. That breaks the reflexivity expected of Equals, and a list or hash set relying on it will probably fail to find such a size. NaN is a plausible value for a dimension that has not been determined yet, and rectangles and SizeD build new MutableSize objects from existing dimensions, so a NaN travels into copies too.

The smallest sound remedy is double.Equals for each dimension. It treats two NaN values as equal and otherwise agrees with ==, including 0.0 against -0.0, which stay equal. Returning true early for the same reference would only cure the self-comparison and leave a copy unequal. Comparing raw bits would separate 0.0 from -0.0 and so alter results that are right today. Rejecting NaN on input would be a much harsher change for callers.

Take a size of NaN by 10 compared with another of NaN by 10: at present the width test is false, so the result is false; with double.Equals both tests are true, so the result is true. NaN by 10 against NaN by 11 is false both ways, because the heights differ, and 30 by 20 against 30 by 20 is true both ways.

The hash code has to follow. NaN has many bit patterns, double.Equals treats them all as equal, and older runtimes derive the hash of a double from its bits, so two equal sizes could hash differently there. Mapping any NaN to double.NaN before combining removes that dependency, and ordinary values pass through untouched. Tests should pin down a NaN in either dimension, against the same instance and a copy, equal hash codes for NaNs with different bits, and 0.0 equal to -0.0. The overload taking an object probably delegates to this method, which still has to be checked.

@@ -91,7 +91,11 @@
         /// </returns>
         public bool Equals(MutableSize other)
         {
-            return other != null && Width == other.Width && Height == other.Height;
+            // double.Equals treats NaN as equal to NaN, unlike the == operator.
+            // Otherwise a size with a NaN dimension would not even be equal to itself.
+            return other != null
+                   && Width.Equals(other.Width)
+                   && Height.Equals(other.Height);
         }
 
         /// <summary>
@@ -115,7 +119,18 @@
         public override int GetHashCode()
         {
             // Depends on mutable values, so the hash code changes whenever the size is changed.
-            return HashCode.Combine(Width, Height);
+            return HashCode.Combine(NormalizeNaN(Width), NormalizeNaN(Height));
+        }
+
+        /// <summary>
+        /// Maps every NaN bit pattern to <see cref="double.NaN"/>, so that dimensions which are equal share a hash code.
+        /// </summary>
+        /// <param name="value">The dimension value to normalize.</param>
+        /// <returns><see cref="double.NaN"/> for any NaN; otherwise, the unchanged value.</returns>
+        private static double NormalizeNaN(double value)
+        {
+            // Some runtimes compute the hash code of a double from its raw bits.
+            return double.IsNaN(value) ? double.NaN : value;
         }
 
         /// <summary>
